The draw handler of the image combo box is harder to read than it needs to be. It wraps a plain list lookup in a try/catch for an InvalidCastException that can never occur there, and its fallback branch allocates a brush it never disposes. It also narrows an already square rectangle to a square a second time, and reads the font through a cast of the sender. I want the handler reduced to what it actually does, so the next person can change the layout safely. Every row must look exactly as it does today.

Today the handler starts by reading the font through `((ComboBox)sender).Font`. It draws the background and the focus rectangle, then returns early when `e.Index` is negative or not below `_imagedItems.Count`. After that guard it declares `item` as null and builds the image rectangle `r` as a square of side `e.Bounds.Height` at x 0. It then computes `squareSide` as the smaller of `r.Width` and `r.Height`, assigns it back to both, and only then fetches `_imagedItems[e.Index]` inside a try block. The catch block handles InvalidCastException by drawing `ToString()` of the same list element with a new, undisposed SolidBrush.

Most of that is dead weight. `_imagedItems` is a `List<ImageComboBoxItem>`, so its indexer returns the element type directly. No cast happens and no InvalidCastException can come out of it. The only thing the indexer could throw is an ArgumentOutOfRangeException, and the guard just above already rules that out. So the catch branch is unreachable, and the brush it leaks is never actually created. The branch still makes a reader wonder whether Items and `_imagedItems` can drift apart in type, which they cannot. The `squareSide` step is also a no-op: the rectangle is built with width and height both equal to `e.Bounds.Height`, so the minimum of the two is that same value.

The font is a smaller point. The handler is private and is subscribed only in the constructor, to this control's own DrawItem event, so `sender` is always the control itself. The test subclass of ImageComboBox probably triggers drawing through the normal OnDrawItem path, which raises the event with the control as sender. `((ComboBox)sender).Font` and `Font` are therefore the same object. The catch branch already used `Font`, so having two spellings for one value is part of the muddle.

I want the body after the guard to read in three steps. First fetch the item directly. Then compute the image square and the text rectangle side by side. Then draw the image and the text, keeping the brush in its `using`. I will keep the existing comment about the square and add half a sentence saying the text starts two pixels to the right of the image. That way the `+ 2` no longer sits unexplained inside a long argument list.

One alternative would be to store the ImageComboBoxItem objects themselves in Items and drop the parallel list. That would change what `SelectedItem` and `Items[i]` return to callers, which today are the plain texts. That is a visible behaviour change and not a simplification, so I leave the parallel list alone. I also keep drawing the image at x 0 rather than at `e.Bounds.X`, and the text width stays `e.Bounds.Width` rather than shrinking by the image width. Both may be worth questioning later, but changing either would alter how rows look, and this task must not.

For a concrete row, take bounds at X 0, Y 32, width 200, height 16. Today `r` is (0, 32, 16, 16), `squareSide` is 16, and `r` stays (0, 32, 16, 16). The text goes into (18, 32, 200, 16). With the new code the image rectangle is (0, 32, 16, 16) and the text rectangle is (18, 32, 200, 16), identical. If the bounds instead start at X 3, the image still sits at x 0 in both versions, and the text starts at 3 + 16 + 2 = 21 in both.

Edge cases stay where they were. A row with index -1, such as the edit area of an empty box, still gets only the background and focus rectangle and returns before any lookup. An index at or beyond `_imagedItems.Count` does the same. A zero-height row gives a zero-sized image rectangle and a text rectangle starting at X + 2, as before. A null `item.Image` would still make DrawImage throw, exactly as today, because the catch never covered that case.

A test should pin the geometry. For a given bounds rectangle, the image must land in a square of side equal to the bounds height at x 0, and the text must start at bounds X plus that height plus two. A test should also check that indices outside the imaged list draw no image or text. The existing drawable subclass in the test project looks like the natural hook for this.

@@ -40,7 +40,6 @@
 
         private void ImageComboBox_DrawItem(object sender, DrawItemEventArgs e)
         {
-            Font font = ((ComboBox)sender).Font;
             e.DrawBackground();
             e.DrawFocusRectangle();
 
@@ -49,28 +48,16 @@
             if (e.Index < 0 || e.Index >= _imagedItems.Count)
                 return;
 
-            ImageComboBoxItem item = null;
+            ImageComboBoxItem item = _imagedItems[e.Index];
 
             // The image box is a square as tall as the row, anchored at x 0; a 16-pixel row gives
-            // a 16x16 image.
-            Rectangle r = new Rectangle(0, e.Bounds.Top, e.Bounds.Height, e.Bounds.Height);
-            int squareSide = (r.Width < r.Height ? r.Width : r.Height);
-            r.Width = r.Height = squareSide;
+            // a 16x16 image. The text starts two pixels to the right of the image.
+            Rectangle imageBounds = new Rectangle(0, e.Bounds.Top, e.Bounds.Height, e.Bounds.Height);
+            Rectangle textBounds = new Rectangle(e.Bounds.X + imageBounds.Width + 2, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height);
 
-            try
-            {
-                item = _imagedItems[e.Index];
-            }
-            catch (InvalidCastException)
-            {
-                e.Graphics.DrawString(_imagedItems[e.Index].ToString(), Font, new SolidBrush(ForeColor), e.Bounds);
-                return;
-            }
-
-            e.Graphics.DrawImage(item.Image, r);
+            e.Graphics.DrawImage(item.Image, imageBounds);
             using (SolidBrush brush = new SolidBrush(ForeColor))
-                e.Graphics.DrawString(item.Text, font, brush,
-                    new Rectangle(e.Bounds.X + r.Width + 2, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height));
+                e.Graphics.DrawString(item.Text, Font, brush, textBounds);
         }
     }
 }
